The three cursor-stepping routines in the menu browser each carry their own copy of the same logic. The list button selection and the grid column and row selection all count up a hold delay and step an index by one. Each then wraps that index within a range. The copies already differ in small ways: the list uses one repeat threshold and the grid another, and the grid rows step in the inverted direction. This makes the code easy to break when one copy is touched and not the others. The routines should share one implementation and behave exactly as they do today.

Right now `selectButton`, `selectButton_x` and `selectButton_y` all have the same shape. Each increments `waitDelay`, compares it against `btnWaitDelay` and, when the threshold is reached, moves an index one step up or down. They then clamp that index by wrapping it and set `waitDelay` back to 0. Apart from the sub-menu assignment that only `selectButton` makes, only the variable being moved, the upper bound of the range, the direction mapping and the comparison operator differ. Around eighteen lines per routine are spent restating the same counter and wrap rules. Because of that, the real differences between the three are hard to spot.

The differences are what a reader most needs to see. `selectButton` tests `waitDelay>=btnWaitDelay`, while both grid routines test `waitDelay>btnWaitDelay`, so the grid repeats one frame slower when a direction is held. `selectButton_x` maps `inc` to an increment of `cursor_x`. `selectButton_y` maps `inc` to a decrement of `cursor_y`, because down lowers the row. The list wraps inside `0` to `maxButton-1` and the grid inside `0` to `cursor_m_x` or `cursor_m_y`, inclusive. In the present form these facts are spread across nested `if` blocks and comments.

I want two small private helpers that express the two halves of the rule. The first owns the hold delay. It increments `waitDelay`, and if the value is at or above a given threshold it resets `waitDelay` to 0 and reports that a step is due. The second owns the wrapping step. It takes a value, a direction and an inclusive maximum, moves the value by one, and applies the same two wrap tests the routines use now, in the same order. Each public or private selection routine then becomes a one-line condition and a one-line assignment.

The helpers must not change the exact integer behaviour. For the threshold, a strict `waitDelay>btnWaitDelay` on integers is the same test as `waitDelay>=btnWaitDelay+1`. So the grid routines pass `btnWaitDelay+1` and the list routine passes `btnWaitDelay`. That keeps the one-frame difference and makes it visible at the call site instead of hiding it in an operator. I considered giving the helper a boolean flag for strict versus non-strict, but a threshold argument is simpler and reads directly as a frame count.

The reset order needs care. Today `waitDelay=0` runs after the index has moved. In the new form the delay helper resets `waitDelay` before returning true, and the step then runs. The step helper never reads or writes `waitDelay`, so the order makes no difference. `waitDelay` is still shared between the list and grid paths, as it is now. Its value after each call is the same as before: 0 after a step, and the incremented value otherwise.

For the wrap, the present code first checks below zero and sets the value to the maximum. It then checks above the maximum and sets it to 0. I keep both tests, sequential and in that order. This matters for the degenerate case where the list is empty and `maxButton` is 0, so the maximum passed is -1. Stepping up from 0 today gives -1. The first test sets it to `maxButton-1`, which is -1, and the second test (-1 > -1) does not fire, so the result is -1. Stepping down from 0 gives 1, which is above -1, so it becomes 0. With the helper given a maximum of -1, the same two comparisons run in the same order and produce -1 and 0. The present code writes the bound as `(maxButton-1)` in the comparison and `maxButton-1` in the assignment. Passing `maxButton-1` once as the maximum gives identical values.

For the row routine, the direction inversion is expressed by passing `!inc` to the step helper. Today `inc` true decrements `cursor_y` and `inc` false increments it, which is exactly a step with the negated flag. The wrap bounds are 0 and `cursor_m_y` in both forms.

Here is a list example. Take `maxButton` 4, `currentButton` 0, `waitDelay` 14, and up held (`inc` false). Today `waitDelay` becomes 15, 15>=15 holds, and `currentButton` goes to -1 and wraps to 3, with `waitDelay` set to 0. In the new form the delay helper raises `waitDelay` to 15, finds 15>=15, resets it to 0 and returns true. Stepping 0 down with maximum 3 gives -1, which wraps to 3. The sub-menu's `currentButton` is then set to 3 in both cases, because that assignment stays outside the condition.

Here is a grid example. Take `waitDelay` 14 and right held on the grid. Today `waitDelay` becomes 15, 15>15 is false, and nothing moves. In the new form the helper raises it to 15 and compares against 16, and 15>=16 is false, so nothing moves and `waitDelay` stays 15. On the next frame it becomes 16. That passes both 16>15 and 16>=16, and `cursor_x` steps. At `cursor_x` equal to `cursor_m_x` (10 by default), stepping right gives 11, which wraps to 0 in both forms.

The comments need updating too. The comment in `selectButton_x` about "a strict > test" becomes false once the operator moves into the helper. I reword it to describe the higher threshold instead. The wrap comments for the column and row routines move next to the single assignment that now does the wrap, and keep their content. The comment in `selectButton` about 15 frames and wrapping -1 to the last element stays true as it stands.

Nothing outside these routines changes. `selectButton` stays public with the same signature, and it still writes `subMenus[currentSubMenu].currentButton` on every call, including calls that do not step. `menuScroll_list` and `menuScroll_grid` keep calling the three routines as they do now. They also still prime `waitDelay` to `btnWaitDelay+1` on release, so the first press after release still moves immediately in both menus. That holds because `btnWaitDelay+1` meets both thresholds on the next increment: 17 is at least 15 and at least 16.

A test should pin down the boundary behaviour that is easiest to get wrong. With a held direction, the list should step on every 15th call and the grid on every 16th. The list should wrap from 0 to `maxButton-1` and back. The grid row should move opposite to `inc`. The empty-list case should keep producing -1 and 0 as described. A sequence of mixed list and grid calls sharing `waitDelay` should give the same cursor positions as before.

@@ -334,74 +334,60 @@
 	}
 	//metodo para seleccionar opciones en el menu
 	public void selectButton(bool inc){
-		waitDelay++;
 		// With btnWaitDelay 15 a held direction moves one step every 15 frames; the wrap sends
 		// index -1 to the last element and maxButton to 0.
-		if(waitDelay>=btnWaitDelay){
-			if(inc){
-				currentButton++;
-			}
-			if(!inc){
-				currentButton--;
-			}
-			if(currentButton<0){
-				currentButton=maxButton-1;
-			}
-			if(currentButton>(maxButton-1)){
-				currentButton=0;
-			}
-			waitDelay=0;
+		if(waitDelayElapsed(btnWaitDelay)){
+			currentButton=stepWrapped(currentButton,inc,maxButton-1);
 		}
 		subMenus[currentSubMenu].currentButton=currentButton;
 	}
 	
 	//metodo para seleccionar opciones en el menu
 	private void selectButton_x(bool inc){
-		waitDelay++;
-		// Uses a strict > test, so a held direction here repeats one frame slower than in the list
-		// menu.
-		if(waitDelay>btnWaitDelay){
-			if(inc){
-				cursor_x++;
-			}
-			if(!inc){
-				cursor_x--;
-			}
-			if(cursor_x<0){
-				// cursor_x wraps over 0 to cursor_m_x inclusive, giving 11 columns with the
-				// defaults.
-				cursor_x=cursor_m_x;
-			}
-			if(cursor_x>cursor_m_x){
-				cursor_x=0;
-			}
-			waitDelay=0;
+		// The threshold is one frame higher than in the list menu, so a held direction here
+		// repeats one frame slower.
+		if(waitDelayElapsed(btnWaitDelay+1)){
+			// cursor_x wraps over 0 to cursor_m_x inclusive, giving 11 columns with the
+			// defaults.
+			cursor_x=stepWrapped(cursor_x,inc,cursor_m_x);
 		}
 	}
 	//metodo para seleccionar opciones en el menu
 	private void selectButton_y(bool inc){
+		if(waitDelayElapsed(btnWaitDelay+1)){
+			// Down lowers cursor_y and up raises it, so the step direction is inverted; the range
+			// 0 to cursor_m_y wraps at both ends.
+			cursor_y=stepWrapped(cursor_y,!inc,cursor_m_y);
+		}
+	}
+	
+	
+	
+	//cuenta los frames de espera; al llegar al umbral reinicia el contador y permite un paso
+	private bool waitDelayElapsed(int threshold){
 		waitDelay++;
-		if(waitDelay>btnWaitDelay){
-			if(inc){
-				// Down lowers cursor_y and up raises it; the range 0 to cursor_m_y wraps at
-				// both ends.
-				cursor_y--;
-			}
-			if(!inc){
-				cursor_y++;
-			}
-			if(cursor_y<0){
-				cursor_y=cursor_m_y;
-			}
-			if(cursor_y>cursor_m_y){
-				cursor_y=0;
-			}
+		if(waitDelay>=threshold){
 			waitDelay=0;
-		}
-	}
-	
-	
-	
+			return true;
+		}
+		return false;
+	}
+	//mueve un indice un paso y lo envuelve entre 0 y max (incluido)
+	private int stepWrapped(int value,bool inc,int max){
+		if(inc){
+			value++;
+		}else{
+			value--;
+		}
+		if(value<0){
+			value=max;
+		}
+		if(value>max){
+			value=0;
+		}
+		return value;
+	}
+
 	//metodo que calcula la accion de los botones
 	private void runMenuFunction(){
 		// Only the browser's currentButton indexes the element here, while the sub-menu runs its
